A second finger that taps a touch button while another finger still holds one takes over the button touch and moves Toucher2 to the new spot. The held button touch should keep running, just as a running control touch already does.

Today touchBeganHandler treats the two kinds of touch differently. A touch that is not on a button becomes the control touch only when IsControlRunning says no control finger is still down. A touch that lands on a ButtonShield or ButtonHover always becomes the button touch. It overwrites PlayerAct.buttonIdOnTouch and moves toucher2, even while the finger that owns the current button touch is still pressed. Say finger id 3 holds the shield button and finger id 4 taps the hover button. buttonIdOnTouch becomes 4 and Toucher2 jumps to the hover button, so the held shield press is lost. PlayerAct probably now follows id 4, which means lifting finger 3 no longer releases anything.

I want the same rule for both touches: a new touch takes a role only when that role is free or its finger is gone. The check in IsControlRunning is already correct for this. PlayerAct keeps its flag while paused, so the check looks in TouchManager.Instance.ActiveTouches for the stored id and skips the new touch itself. Rather than copy that loop for buttons, I turn it into IsTouchRunning, which takes the flag and the stored id. The control branch passes onControl and controlIdOnTouch and behaves exactly as before. The button branch passes onButton and buttonIdOnTouch. The method is private, so no caller outside this class changes.

A button touch that arrives while another button touch runs is dropped. It does not fall through to the control branch, because a finger resting on a button should not start steering the ship. With the new rule, finger 3 holds the shield and finger 4 taps the hover button: buttonIdOnTouch stays 3 and Toucher2 stays put. If finger 3 has already lifted and onButton was left set during a pause, id 3 is not among the active touches, so finger 4 takes the button as before. Two button touches that begin in the same event now give the button to the first one, since it is already active when the second is checked.

The header comment describes the old button behaviour and the comment on the helper speaks only of the control touch, so both get reworded. A test should hold one button touch, begin a second on a button, and check that buttonIdOnTouch and the Toucher2 position are unchanged. It should then lift the first finger and check that the next button touch takes over.

@@ -1,10 +1,11 @@
 /*
  * Sits on the stage's camera and turns each new TouchScript touch into one of the stage's two
  * touches, which PlayerAct then follows. It subscribes to TouchesBegan while enabled, as
- * InputExample does. A touch that lands on a touch button (ButtonShield or ButtonHover) becomes the
- * button touch and brings Toucher2 there with its collider on; any other touch, while no control
- * touch runs (its finger still down), becomes the control touch, keeping the ship's offset from
- * the finger, and brings Toucher1 there with its collider on.
+ * InputExample does. A touch that lands on a touch button (ButtonShield or ButtonHover), while no
+ * button touch runs, becomes the button touch and brings Toucher2 there with its collider on; any
+ * other touch, while no control touch runs, becomes the control touch, keeping the ship's offset
+ * from the finger, and brings Toucher1 there with its collider on. A touch runs while its finger
+ * is still down.
  */
 using UnityEngine;
 using TouchScript;
@@ -41,11 +42,13 @@
 			touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(touch.Position.x, touch.Position.y, -Camera.main.transform.position.z));
 
 			if (IsOnTouchButton(touchPoint)) {
-				PlayerAct.onButton = true;
-				PlayerAct.buttonIdOnTouch = touch.Id;
-				toucher2.transform.position = touchPoint;
-				toucher2.GetComponent<Collider2D>().enabled = true;
-			} else if (!IsControlRunning(touch)) {
+				if (!IsTouchRunning(PlayerAct.onButton, PlayerAct.buttonIdOnTouch, touch)) {
+					PlayerAct.onButton = true;
+					PlayerAct.buttonIdOnTouch = touch.Id;
+					toucher2.transform.position = touchPoint;
+					toucher2.GetComponent<Collider2D>().enabled = true;
+				}
+			} else if (!IsTouchRunning(PlayerAct.onControl, PlayerAct.controlIdOnTouch, touch)) {
 				PlayerAct.onControl = true;
 				PlayerAct.controlIdOnTouch = touch.Id;
 				PlayerAct.playerFirstClickDelta = State.playerObject.transform.position - touchPoint;
@@ -55,12 +58,12 @@
 		}
 	}
 
-	// PlayerAct keeps onControl while paused, so a finger lifted then leaves it set: only a finger
-	// still down, other than the new one, runs the control touch.
-	private bool IsControlRunning (TouchPoint newTouch) {
-		if (PlayerAct.onControl) {
+	// PlayerAct keeps onControl and onButton while paused, so a finger lifted then leaves them set:
+	// only a finger still down, other than the new one, runs the control or button touch.
+	private bool IsTouchRunning (bool onTouch, int idOnTouch, TouchPoint newTouch) {
+		if (onTouch) {
 			foreach (TouchPoint active in TouchManager.Instance.ActiveTouches) {
-				if (active.Id == PlayerAct.controlIdOnTouch && active != newTouch) {
+				if (active.Id == idOnTouch && active != newTouch) {
 					return true;
 				}
 			}
